The shader names in the constants class are plain strings that are probably resolved with Shader.Find when materials are built. If one of those shaders is left out of a player build, nothing notices until a material comes out null or pink, far from the cause. There is also no single place that lists which shaders the library needs.

I want one authoritative list of the required shader names, plus a way to ask at startup which of them cannot be resolved. A loader can then fail early with a clear message that names the missing shaders.

The class holds shader property IDs, shader names, shader keywords, bundle permutation suffixes and a few UI panel names. The shader names are the SN_ strings. They are grouped into two runs: the standard, ghost, depth, glitter and glow shaders, and then the decoration and sticker backface shaders. They are declared as static readonly strings with no behaviour attached. They are probably passed to Shader.Find wherever materials or command buffers are set up. In Unity that call returns null for any shader that is not referenced by a material in the build or listed among the always-included shaders, and "Hidden/..." shaders are the typical victims. So the failure shows up late, in whatever code happens to touch the shader first.

The class already has one collection-style constant, COMMON_PARTS_NAMES, which is a List<string> that callers query with Contains. Following that pattern, I want a List<string> of every SN_ name. It covers SN_STANDARD_BI, SN_GHOST_STANDARD, SN_DEPTH, SN_GLITTER, SN_DILATE, SN_GLOW_CMD, SN_GLOW_COMPOSITE, SN_GLOW_STENCIL and SN_GLOW_MODULATE, plus SN_DECORATION and SN_STICKER_BACKFACE. I also want a helper that runs each name through Shader.Find and reports the ones that come back null. A boolean variant with an out parameter gives loaders a one-line check that still hands back the names for an error message.

The list has to be declared after the strings it references. Static field initialisers in C# run in textual order, so a list placed above SN_STANDARD_BI would capture nulls. I put it directly after SN_STICKER_BACKFACE, the last shader name, and say in its doc comment why it sits there. I also add a short comment above the first shader name. It says these strings are looked up at runtime and must be mirrored in the list, which is the only protection against someone adding a new SN_ constant and forgetting it.

I considered checking the shaders once, inside a static constructor, and caching the result in a field. I reject that. Shader.Find belongs on the main thread, and a static constructor runs whenever any constant is first touched, possibly from a loader callback. It would also make reading a plain string trigger engine lookups. An explicit method keeps the cost where the caller chooses to pay it, typically once at scene start.

I also considered a single method with a hard-coded list inline. A public list is more useful, because editor tooling or a build check can read it without calling into the player. A second overload that takes arbitrary names lets a loader validate shaders it knows about beyond these constants, using the same rule. The parameterless version simply delegates to it with REQUIRED_SHADER_NAMES. The overload applies Distinct before the lookup, so a caller passing duplicates gets each missing name reported once.

This needs System.Linq for Where, Distinct and ToList. The file currently imports only UnityEngine and System.Collections.Generic, so the import goes at the top. The class summary currently says the class holds all constant values. Once it carries methods that sentence is incomplete, so I extend it to mention the runtime validation helpers.

Nothing that exists changes. Every SN_, KW_, MP_ and SHADER_ value keeps its name and value. COMMON_PARTS_NAMES and the popup names are untouched, so the existing uses compile and get the same values. These include the popup names used to build an array of panel names, the keyword enabling in the material factory, and the suffix concatenation for flashing, stencil and ghost materials. The new members are additive.

Two examples. In a build where every shader is present, GetMissingShaderNames() returns an empty list and AreRequiredShadersAvailable(out missing) returns true with missing.Count equal to 0. Today the same build behaves identically, since there is nothing to check. In a build where "Hidden/GlowStencil" was stripped, the present code gives no signal at all, and the glow path probably receives a null shader whenever it first asks for one. With the new members, GetMissingShaderNames() returns a one-element list containing "Hidden/GlowStencil". AreRequiredShadersAvailable returns false, and a loader can report exactly that name before any scene content is built.

For edge cases: an empty input to the overload yields an empty result. A null input makes Distinct throw ArgumentNullException, which is the right outcome for a programming error, so I add no special handling. The order of reported names follows the order of the input after Distinct, which keeps the output stable for messages and tests. The list itself is a mutable List<string>, like COMMON_PARTS_NAMES. I keep that for consistency, and it lets a project append a shader it resolves by name.

A play-mode test should assert that REQUIRED_SHADER_NAMES contains no null entries, which pins the declaration-order requirement. It should assert that its count matches the number of SN_ constants, so a forgotten addition fails. A third check should confirm that GetMissingShaderNames returns an empty list in a project that includes all shaders. A further test can call the overload with a deliberately bogus name and expect exactly that name back, and AreRequiredShadersAvailable should return false for it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 #if ((!UNITY_IPHONE && !UNITY_ANDROID) || UNITY_EDITOR)
 #else
@@ -8,7 +9,8 @@
 namespace LEGO.Base
 {
 	/// <summary>
-	/// Constants Class, it holds all constant values in this library
+	/// Constants Class, it holds all constant values in this library,
+	/// together with a few helpers to validate them at runtime
 	/// </summary>
 	public static class Constants
     {
@@ -41,6 +43,8 @@
         public static readonly int SHADER_GLOW_PREPASS_COLOR = Shader.PropertyToID("_GlowPrepassColor");
         public static readonly int SHADER_FOIL_COLOR = Shader.PropertyToID("_FoilColor");
 
+        // shader names, looked up with Shader.Find at runtime.
+        // Every one of them must also be listed in REQUIRED_SHADER_NAMES below.
         public static readonly string SN_STANDARD_BI = "StandardSpecularBI";
         public static readonly string SN_GHOST_STANDARD = "GhostStandard";
         public static readonly string SN_DEPTH = "DepthOnly";
@@ -53,6 +57,17 @@
 
         public static readonly string SN_DECORATION = "DecorationSurface";
         public static readonly string SN_STICKER_BACKFACE = "Custom/Backface";
+
+        /// <summary>
+        /// All shader names above; used to check that none of them was stripped from the build.
+        /// Keep this list after the names it refers to, static fields are initialised in declaration order.
+        /// </summary>
+        public static readonly List<string> REQUIRED_SHADER_NAMES = new List<string>()
+        {
+            SN_STANDARD_BI, SN_GHOST_STANDARD, SN_DEPTH, SN_GLITTER,
+            SN_DILATE, SN_GLOW_CMD, SN_GLOW_COMPOSITE, SN_GLOW_STENCIL, SN_GLOW_MODULATE,
+            SN_DECORATION, SN_STICKER_BACKFACE
+        };
         
 
         public static readonly string KW_NORMALMAP = "_NORMALMAP";
@@ -93,5 +108,38 @@
         public static readonly string INTERNET_LOST_POPUP_NAME = "InternetLossPanel";
         public static readonly string LXFML_DATA_DAMAGED = "BrokenLXFMLDataPanel";
         public static readonly string UPGRADE_LEGO_LIFE = "UpgradeLEGOLifePanel";
+
+        /// <summary>
+        /// Returns the names from REQUIRED_SHADER_NAMES that Shader.Find cannot resolve,
+        /// typically because the shader was not included in the player build.
+        /// Must be called from the main thread.
+        /// </summary>
+        /// <returns>missing shader names, empty when every shader is available</returns>
+        public static List<string> GetMissingShaderNames()
+        {
+            return GetMissingShaderNames(REQUIRED_SHADER_NAMES);
+        }
+
+        /// <summary>
+        /// Returns the given shader names that Shader.Find cannot resolve, each reported once.
+        /// Must be called from the main thread.
+        /// </summary>
+        /// <param name="shaderNames">shader names to look up</param>
+        /// <returns>missing shader names in input order, empty when every shader is available</returns>
+        public static List<string> GetMissingShaderNames(IEnumerable<string> shaderNames)
+        {
+            return shaderNames.Distinct().Where(name => Shader.Find(name) == null).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether every shader in REQUIRED_SHADER_NAMES can be found
+        /// </summary>
+        /// <param name="missing">names that could not be resolved, empty when all are available</param>
+        /// <returns>true if all required shaders are available</returns>
+        public static bool AreRequiredShadersAvailable(out List<string> missing)
+        {
+            missing = GetMissingShaderNames();
+            return missing.Count == 0;
+        }
     }
 }
